While players are present, every SharedMap tick checks all of the world's state stores for a due save twice, and each check looks the save interval up again. Because all stores share that interval, their writes can also land in the same tick and stall the server. Make the periodic save work per tick small and spread writes of unrelated stores over separate ticks. A save may come a few ticks later than it does now, but the configured interval, the hold during the cartography import, the save diagnostics and the flushes on presence loss, failure and shutdown must stay as they are.

I start from what a tick costs when nothing needs saving, since that is nearly every tick. SaveIfDue runs at the top of the try block and again right after _controller.Tick(now). Each run goes through _store, _portalRefresh, _resources, _resourceRefresh, _dungeons, _pinState, _runestones and _spawners, and reads _settings.SaveIntervalSeconds.Value separately for each one that exists. With every store open that is eight store calls and eight setting reads per run, so sixteen of each in an occupied tick, almost all to learn that nothing is due.

The second cost is rarer but heavier. All eight calls get the same now and the same interval. If several stores change around the same time, they probably come due around the same time too, and then one pass through the method writes all of them back to back. I assume those writes are synchronous, because the boolean results are used at once to report a save. A tick that only needed to advance the map then carries up to eight writes.

The fix that suggests itself is to delete the trailing call and keep the rest. That halves the idle polling but leaves the stacked writes exactly as they are. Another option is a time gate that lets the whole method through about once a second. It makes idle ticks cheap, yet when the gate opens every due store still writes in that one tick, and it needs a constant that has to be reconciled with short save intervals.

I prefer giving the stores turns. Each tick handles one group and moves on to the next, wrapping around. The idle cost falls to one setting read and one or two store calls, and due writes of different groups cannot share a tick through this path. The stores keep deciding for themselves whether the interval has passed, so I add no second notion of time. The one thing to confirm in them is that they judge by the now they receive and not by how often they are called.

There are eight stores but I want seven groups. The resource store and its refresh state report through a single ResourceStateSaved call, made when either was saved. Splitting them would produce two reports where there is one today, so they stay together, and both are still evaluated before being combined. Exploration, portals, dungeons, pins, runestones and spawners each get a turn of their own. Pin and landmark saves remain unreported.

The import hold needs care. Today _store and _portalRefresh are only offered a save while _bootstrap is null. I keep that condition inside those two turns instead of skipping the turns, so the order stays fixed and the other groups keep coming round during an import. A held turn does nothing and costs nothing worth avoiding. The same goes for a store that is null because its sync is switched off: the null-conditional call passes over it and the next tick moves on.

Take a world where all eight stores are open, the interval is 300 seconds and every store comes due on the same tick, with the turn at group 0. Under the present lines, the call at the top of that tick saves all eight. Under the new lines that tick saves exploration, the next saves portal state, the third saves the two resource files, and dungeons, pins, runestones and spawners follow on the fourth to seventh. The work is the same, with at most two files in any one tick.

The price is a small delay, and I want its bound to be clear. Suppose the turn stands at group 1 when exploration becomes due. Today it is saved in that very tick. With turns, groups 1 to 6 take this tick and the next five, and exploration is saved on the sixth tick after it came due. If the controller changes the map just after exploration had its turn, the next chance is seven ticks later. Against a save interval counted in seconds I consider that harmless, provided Tick runs at something like frame rate, which I should check in the module host.

The trailing call has to go as part of this. Its comment says it picks up changes the controller made during the tick, but the following ticks do that anyway. Keeping it would move two groups per occupied tick and bring back two chances to write in the same tick. I leave a short comment there so that nobody restores the call thinking it was forgotten.

The delay opens no new way to lose data on an orderly stop. The file's opening comment states that presence loss, failure and Shutdown flush the stores, and none of those paths depends on whose turn it is. An exception from a save still surfaces inside the try block of Tick and ends in Fail. SharedMapController also reports its own errors through _module.Fail, and that entry point is untouched. What a hard crash can lose grows by those few ticks and no more.

The turn counter is plain state on the module, so I reset it in Shutdown beside the store fields. Correctness does not need this, since any starting group works, but it makes a fresh start predictable: exploration goes first. Since the method no longer covers everything in one go, its name should say so, and the opening comment should mention the turns. The comment at the top of Tick remains right that saves go on while services are missing, the import runs or nobody is present, and I extend it with the turn rule.

A test should pin down the rotation. With every store due, seven consecutive ticks should save each group exactly once, with the resource pair in the same tick and a single resource report. During an import, exploration and portal state should stay unsaved for a full round while the dungeon store is still saved on its turn. After a shutdown and a new start, the first turn should belong to exploration. A last case should confirm that one occupied tick never saves from two groups on the interval path.

@@ -5,7 +5,8 @@
  * exist, reopens every store whenever the world or the minimap's exploration parameters change,
  * and seeds exploration from cartography tables when no saved map loads. It then drives a
  * controller while players are present. Presence loss, failure and Shutdown stop the controller
- * and flush the stores.
+ * and flush the stores. Interval saves take turns: each tick offers a save to one group of stores,
+ * so writes that come due together are spread over several ticks.
  */
 using BepInEx.Configuration;
 using HeimKit.Configuration;
@@ -58,6 +59,14 @@
     private SharedMapPinState _pinState;
     private SharedMapLandmarkStore _runestones;
     private SharedMapLandmarkStore _spawners;
+    /// <summary>
+    /// Number of store groups that take turns in SaveNextIfDue; must match its switch.
+    /// </summary>
+    private const int SaveGroups = 7;
+    /// <summary>
+    /// Group whose turn it is on the next tick, from 0 to SaveGroups - 1.
+    /// </summary>
+    private int _saveGroup;
 
     public string Name => "SharedMap";
     public bool IsActive { get; private set; }
@@ -130,8 +139,8 @@
       }
       try {
         // Runs before any early return, so periodic saves still happen while services are missing,
-        // the import is running or nobody is present.
-        SaveIfDue(now);
+        // the import is running or nobody is present. Only one store group is checked per tick.
+        SaveNextIfDue(now);
         bool ready = PlayerServices.Ready && ZoneSystem.instance != null &&
                      ZRoutedRpc.instance != null && ZNetScene.instance != null &&
                      Minimap.instance != null;
@@ -250,8 +259,7 @@
         }
         _processing.Ready();
         _controller.Tick(now);
-        // Picks up changes the controller made during this tick.
-        SaveIfDue(now);
+        // Changes the controller made here are picked up by the save turns of the next ticks.
       } catch (Exception error) {
         Fail(error);
       }
@@ -318,30 +326,48 @@
       }
     }
 
-    private void SaveIfDue(float now) {
-      if (_bootstrap == null &&
-          (_store?.SaveIfDue(now, _settings.SaveIntervalSeconds.Value) ?? false)) {
-        _diagnostics.Saved(now, _exploration.ExploredPixels);
-      }
-      if (_bootstrap == null &&
-          (_portalRefresh?.SaveIfDue(now, _settings.SaveIntervalSeconds.Value) ?? false)) {
-        _diagnostics.PortalStateSaved(now, _portalRefresh.Count);
-      }
-      // Both are evaluated before they are combined, so each file gets its own save chance on the
-      // same tick.
-      bool resourceChanged = _resources?.SaveIfDue(now, _settings.SaveIntervalSeconds.Value) ?? false;
-      bool resourceRefreshChanged = _resourceRefresh?.SaveIfDue(
-        now, _settings.SaveIntervalSeconds.Value) ?? false;
-      if (resourceChanged || resourceRefreshChanged) {
-        _diagnostics.ResourceStateSaved(now, _resources?.Deposits.Count ?? 0);
-      }
-      if (_dungeons?.SaveIfDue(now, _settings.SaveIntervalSeconds.Value) ?? false) {
-        _diagnostics.DungeonStateSaved(now, _dungeons.Count);
-      }
-      // Pin and landmark saves are not reported to diagnostics.
-      _pinState?.SaveIfDue(now, _settings.SaveIntervalSeconds.Value);
-      _runestones?.SaveIfDue(now, _settings.SaveIntervalSeconds.Value);
-      _spawners?.SaveIfDue(now, _settings.SaveIntervalSeconds.Value);
+    private void SaveNextIfDue(float now) {
+      // A group that is held back or switched off still uses up its turn, so every group comes
+      // round once in SaveGroups ticks.
+      int group = _saveGroup;
+      _saveGroup = (group + 1) % SaveGroups;
+      var interval = _settings.SaveIntervalSeconds.Value;
+      switch (group) {
+        case 0:
+          if (_bootstrap == null && (_store?.SaveIfDue(now, interval) ?? false)) {
+            _diagnostics.Saved(now, _exploration.ExploredPixels);
+          }
+          break;
+        case 1:
+          if (_bootstrap == null && (_portalRefresh?.SaveIfDue(now, interval) ?? false)) {
+            _diagnostics.PortalStateSaved(now, _portalRefresh.Count);
+          }
+          break;
+        case 2:
+          // Both are evaluated before they are combined, so each file gets its own save chance on
+          // the same tick and the pair is reported once.
+          bool resourceChanged = _resources?.SaveIfDue(now, interval) ?? false;
+          bool resourceRefreshChanged = _resourceRefresh?.SaveIfDue(now, interval) ?? false;
+          if (resourceChanged || resourceRefreshChanged) {
+            _diagnostics.ResourceStateSaved(now, _resources?.Deposits.Count ?? 0);
+          }
+          break;
+        case 3:
+          if (_dungeons?.SaveIfDue(now, interval) ?? false) {
+            _diagnostics.DungeonStateSaved(now, _dungeons.Count);
+          }
+          break;
+        // Pin and landmark saves are not reported to diagnostics.
+        case 4:
+          _pinState?.SaveIfDue(now, interval);
+          break;
+        case 5:
+          _runestones?.SaveIfDue(now, interval);
+          break;
+        case 6:
+          _spawners?.SaveIfDue(now, interval);
+          break;
+      }
     }
 
     private void FlushPortalState() {
@@ -404,6 +430,8 @@
       _pinState = null;
       _runestones = null;
       _spawners = null;
+      // The next start begins its save turns with the exploration store again.
+      _saveGroup = 0;
     }
   }
 
